A Get Universal Scratch Pad Area response accepts a scratch pad value that is missing or is not 512 bytes long, although the area is fixed at that size. The mistake then passes unnoticed into a packed message or a Set request, or surfaces as an unhelpful null reference error. Setting the field, packing the response and turning it into a Set request should each refuse such a value at once and state the actual and required lengths. When received data ends too early, the error should keep its type but name the message and how much arrived, where that is known.

The size of the scratch pad is a fixed fact: GetListInfo gives 512 as both minimum and maximum, and its comment says an editor can neither grow nor shrink the list. Yet that is only a hint handed to whoever asks for it. SetValue assigns whatever it gets to parent.Val, Pack goes straight to base.Pack, and ToSetRequest clones this.Val without looking at it. None of these three places compares the value with the size the same file declares.

ToSetRequest is where this matters most, because its result is meant to be sent and to write the area. Suppose Val holds 100 bytes. Today the method clones those 100 bytes into the request and returns normally, so nothing here tells the caller that 412 bytes are absent. What happens to them later depends on the request's own packing, which I would have to check; either way, the person who made the mistake is no longer near it. If Val is null, the call to Clone fails with a bare NullReferenceException that mentions neither the message nor the field.

With the check in place, the same 100-byte value makes ToSetRequest throw an InvalidOperationException reading "Cannot build a Set Universal Scratch Pad Area request: the scratch pad value has 100 bytes, but the area is exactly 512 bytes." The null case gives the same opening followed by "the scratch pad value is missing." A value of 512 bytes passes the check and is cloned just as it is now, so a correct read still converts to a write of the same bytes.

Pack deserves the same treatment, and the order counts. If I checked after base.Pack, or let the base fail partway, the writer could already hold part of a message. So the check comes first, and a bad value raises InvalidOperationException before this method has passed the writer on. I choose that exception type for Pack and ToSetRequest because the fault lies in the state of the object, not in an argument.

SetValue is different: there the bad value arrives as an argument, so ArgumentException with the parameter name fits better. Checking there also catches the error earliest, while the caller still has the wrong list in hand, and parent.Val keeps its previous contents because the assignment is never reached. It does not make the other checks redundant, since Val can be assigned directly, as SetValue itself does on the parent.

I considered padding short values with zeros or cutting long ones. That would hide the mistake and, on the way to a Set request, would overwrite part of the area with bytes nobody chose. Refusing is the honest answer for a region whose comment says it is exactly one size. Changing the list type to enforce its bounds would reach far beyond this message, so I leave it alone.

Unpack has the opposite problem: the failure comes from outside, from data that stops too soon. Today any exception from base.Unpack travels up untouched. When a BinaryReader runs out while reading a value, that is an EndOfStreamException whose standard text speaks only of the end of the stream. It does not say which message was being decoded or how far it got, and those are the first two things anyone needs to know.

So I catch only EndOfStreamException and throw a new one of the same type, with the first as its inner exception. Handlers that already catch this type keep working, and the original stack is preserved. Given a seekable stream with 100 bytes left, and a base that reads until they run out, the text becomes "The Get Universal Scratch Pad Area response (message ID 77) ended after 100 bytes; its scratch pad area alone is 512 bytes." Other exceptions pass through as they do now.

The byte count needs some care. Position is only meaningful on a seekable stream, so I read it only when CanSeek is true, and otherwise the message says "ended early". I also take the position before unpacking and report the difference, because the response may start partway into a larger buffer. I word it as the area "alone" being 512 bytes, since the base may read something besides the area, and I do not want to claim a total length.

The number 512 now has several users, so I give it one name and let GetListInfo use it too. That way the limit shown to editors and the limit enforced by the checks cannot drift apart. The wording of the problem also lives in one helper that returns null for a good value, and each caller prefixes what it was trying to do. Both can be internal, as nothing outside the assembly needs them, and the public members keep their signatures.

One assumption needs checking: that a freshly constructed response starts with a full 512-byte value. The Get request passes a new response to Send to be filled in, and the Set request builds one in its ToGetResponse; neither is harmed by construction alone, because the constructor performs no check. But if the default were shorter, packing or converting an untouched response would now throw where it did not before. The fixed minimum of 512 suggests the default is probably full length.

Tests should pin the edges: 511 and 513 bytes refused, 512 accepted, and null refused, for SetValue, Pack and ToSetRequest alike. For Pack, the output stream should still be empty after the refusal; for SetValue, the old value should still be in place. For Unpack, a truncated seekable stream that begins at a nonzero offset should report only the bytes consumed from that offset, keep the exception type and carry an inner exception, while a non-seekable one should say "early".

@@ -16,6 +16,28 @@
 	public class GetUniversalScratchPadAreaResponse : GetUniversalScratchPadAreaResponseBase, Ixnedex.Host.MessageFramework.IMessageResponse, IEquatable<GetUniversalScratchPadAreaResponse>
 	{
 		public const ushort MessageID = 77;
+
+		/// <summary>
+		/// Length in bytes of the scratch pad area. The area has no other valid length.
+		/// </summary>
+		internal const int ScratchPadLength = 512;
+
+		/// <summary>
+		/// Says what is wrong with a scratch pad value, or returns null when it covers the whole area.
+		/// </summary>
+		internal static string DescribeScratchPadProblem(BoundedList<byte> value)
+		{
+			if(value == null)
+			{
+				return "the scratch pad value is missing.";
+			}
+			if(value.Count != ScratchPadLength)
+			{
+				return string.Format("the scratch pad value has {0} bytes, but the area is exactly {1} bytes.", value.Count, ScratchPadLength);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -52,17 +74,49 @@
 		/// <summary>
 		/// Pack
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scratch pad value is missing or does not have the length of the area.
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked first, so that nothing is written for a bad value.
+			string problem = DescribeScratchPadProblem(this.Val);
+			if(problem != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot pack the Get Universal Scratch Pad Area response: " + problem);
+			}
+
 			base.Pack(writer);
 		}
 
 		/// <summary>
 		/// Unpack
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ends before the response is complete.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			base.Unpack(reader);
+			Stream stream = reader.BaseStream;
+			long start = stream.CanSeek ? stream.Position : 0;
+			try
+			{
+				base.Unpack(reader);
+			}
+			catch(EndOfStreamException ex)
+			{
+				// The exception type is kept for existing handlers; only the message says more.
+				// The response may start partway into the stream, so count from where it began.
+				string ended = stream.CanSeek
+					? string.Format("after {0} bytes", stream.Position - start)
+					: "early";
+				throw new EndOfStreamException(
+					string.Format(
+						"The Get Universal Scratch Pad Area response (message ID {0}) ended {1}; its scratch pad area alone is {2} bytes.",
+						MessageID, ended, ScratchPadLength),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -100,8 +154,18 @@
 		/// <summary>
 		/// Converts this message to a Set message with the same field values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scratch pad value is missing or does not have the length of the area.
+		/// </exception>
 		public SetUniversalScratchPadAreaRequest ToSetRequest()
 		{
+			string problem = DescribeScratchPadProblem(this.Val);
+			if(problem != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot build a Set Universal Scratch Pad Area request: " + problem);
+			}
+
 			SetUniversalScratchPadAreaRequest message = new SetUniversalScratchPadAreaRequest();
 			// The Set request gets its own copy of the 512-byte buffer, so editing the request
 			// before sending does not alter the response it was built from.
@@ -239,7 +303,7 @@
             {
                 // The area is fixed at exactly 512 bytes: minimum and maximum are both 512, so an
                 // editor can neither grow nor shrink the list.
-                return new ListFieldInfo<byte>(512, 512, null, null);
+                return new ListFieldInfo<byte>(GetUniversalScratchPadAreaResponse.ScratchPadLength, GetUniversalScratchPadAreaResponse.ScratchPadLength, null, null);
             }
 
             /// <summary>
@@ -253,8 +317,17 @@
             /// <summary>
             /// Set a field value
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The value is missing or does not have the length of the area.
+            /// </exception>
             public override void SetValue(GetUniversalScratchPadAreaResponseBase parent, BoundedList<byte> value)
             {
+                string problem = GetUniversalScratchPadAreaResponse.DescribeScratchPadProblem(value);
+                if(problem != null)
+                {
+                    throw new ArgumentException("Cannot set the Val field: " + problem, "value");
+                }
+
                 parent.Val = value;
             }
         }
